The outline that shape() draws on a tool button does not last: the next repaint wipes it, so the blue or green edge is gone as soon as the window refreshes. There is also no way to show which tool is currently chosen. The outline should stay visible through every repaint, with no side missing. A button should also have a public Active property, off by default, that highlights its outline while set and returns it to the normal colour when cleared. Button shapes, backgrounds and numbering should stay as they are.

At its end shape() asks for a Graphics through CreateGraphics, strokes the path once with the pen p, and then assigns a Region built from the same path. Only the Region is state that the control keeps. The stroke is just pixels put on the window at that moment, and a button paints its own surface whenever Windows asks it to. So the outline lasts until the first repaint, and assigning the Region right after it is itself likely to cause one on a visible button. If shape() runs before the button is on screen, the stroke is never seen at all.

The second gap is that the button has no notion of being the chosen tool. The workflow form keeps an array of these buttons, and a handler there takes the sender's id times ten as its current state. Choosing a tool therefore changes what the form does next, yet nothing in the button's own fields can record or show that choice. A highlighted outline is the natural place for it, but a highlight that disappears on repaint would be worse than none, so both needs rest on the same mechanism.

The cure is to remember the path and draw it during painting. shape() still decides the figure and its normal colour, but it stores them in fields where it used to spend them on a single stroke. An OnPaint override lets the base button paint itself first and then strokes the stored path on top. Calling shape() again from a Paint handler would also bring the outline back, but it would rebuild the path and reassign the Region inside every paint, and a new Region can trigger another paint. Keeping the path avoids that loop.

The pen needs a small rearrangement. Today p starts as blue with width 2, and case 10 swaps in a green one of the same width. Since the stroke now happens elsewhere, what has to survive is the colour, so shape() sets it to blue at the start and case 10 sets it to green. Setting blue on every call matters: the colour is now a field, and it should always follow the outline just chosen and never a leftover from an earlier call. The normal width stays 2 and is also what shouldw takes, so the arithmetic on r is unaffected.

Active is a plain boolean property. Its setter does nothing when the value is unchanged and otherwise invalidates the button, so the highlight appears or goes without another call to shape(). I leave clearing the previous tool's flag to the form, because a single button has no sound way to know which of its neighbours belong to the same group. The form probably needs one line in its click handler to switch the old one off and the new one on; until then every button simply keeps its normal outline.

For the highlight I use yellow at width 4. The pen is centred on the path and the Region clips to that path, so only about half of any stroke falls inside the shape; a width of 4 leaves roughly two pixels where the normal outline leaves one. Yellow also differs from the dark grey, green and red that shape() assigns as backgrounds.

Take a 45 by 30 button with id 10. Its path is an ellipse at (5,5), 33 wide and 22 high. Under the present lines it gets one green stroke of width 2, which is lost at the next repaint and is hard to make out anyway, since BackColor is green too. Under the new lines OnPaint strokes the same ellipse each time: green at width 2 while Active is false, yellow at width 4 while it is true. For an id whose case leaves the colour alone, the values are blue at 2 and yellow at 4.

One detail only becomes noticeable once the outline persists. The present code ends with StartFigure, which leaves the last figure open, so a figure made from a bare run of lines would be stroked without its final side. CloseFigure supplies that side. It has no effect on the Region, because filling a path closes open figures implicitly, and an ellipse or rectangle is closed already.

Some edges are worth stating. Before shape() has run there is no path, so OnPaint returns after the base painting, while Active is still remembered and shows once the outline exists. shape() also no longer forces the window handle into being, which CreateGraphics did. A button switched to FlatStyle.System is painted by Windows and would not reach OnPaint, but the constructor probably leaves the default style in place. The path is left to the finalizer, just as the present one is.

A test can draw a shaped button to a bitmap with DrawToBitmap twice and look for blue pixels along the edge both times. It should then set Active and find yellow, clear it and find blue again, and check that a button never given a shape paints without an exception. For id 10 it should find yellow only while Active is set. It is also worth comparing the Region's bounds before and after toggling Active, since the highlight must never change the shape.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass whose constructor numbers each instance from a shared static counter, which
  * becomes its id, Name and TabIndex. shape() uses that id to pick an outline, builds it as a
- * GraphicsPath from the button's current size, draws it once and sets it as the control's Region,
- * so the button shows only that outline. Call shape() after the size is final, because every case
+ * GraphicsPath from the button's current size, keeps it for OnPaint() to draw and sets it as the
+ * control's Region, so the button shows only that outline. Active highlights the outline of the
+ * chosen tool. Call shape() after the size is final, because every case
  * except 0 reads Width and Height. drawArrow() resizes the button and works out the eight corners
  * of an arrow polygon from fixed lengths.
  */
@@ -22,6 +23,33 @@
 
         public int id;
 
+        // Pen widths of the normal and the highlighted outline. The Region clips off the outer half.
+        private const int outlineWidth = 2;
+        private const int activeWidth = 4;
+
+        // Set by shape(); there is no outline to draw until it has been called.
+        private GraphicsPath outline;
+        private Color outlineColor = Color.Blue;
+
+        private bool active;
+
+        /// <summary>
+        /// Whether this is the chosen tool. While true, the outline is drawn highlighted. Other
+        /// buttons are not changed, so the caller clears the one chosen before.
+        /// </summary>
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                if (active != value)
+                {
+                    active = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region 构造函数
 
         public WFToolButton()
@@ -40,8 +68,8 @@
         public void shape()
         {
             GraphicsPath pp = new GraphicsPath();
-            int shouldw = 2;
-            Pen p = new Pen(Color.Blue, shouldw);
+            int shouldw = outlineWidth;
+            outlineColor = Color.Blue;
 
             int r = this.Width > this.Height ? this.Height : this.Width;
             r = r - shouldw;
@@ -129,10 +157,10 @@
                     pp.AddEllipse(-this.Width / 4, -this.Height / 4 + this.Height, this.Width / 2, this.Height / 2);
                     break; 
                 case 10:
-                    // An ellipse inset by an eighth, which case 10 draws with a green pen
-                    // replacing the blue one.
+                    // An ellipse inset by an eighth, whose normal outline is green instead of
+                    // blue.
                     pp.AddEllipse(this.Width / 8, this.Width / 8, this.Width * 3 / 4, this.Height * 3 / 4);
-                    p = new Pen(Color.Green, shouldw);
+                    outlineColor = Color.Green;
                     this.BackColor = Color.Green;
                     break;
                 case 11:
@@ -149,11 +177,30 @@
                     break;
             }
 
-            pp.StartFigure();
-            // Drawing with CreateGraphics is not kept, so the next repaint erases this outline;
-            // the Region set below stays.
-            this.CreateGraphics().DrawPath(p, pp);
+            // Closes a figure left open by AddLines, so the drawn outline has every side.
+            pp.CloseFigure();
+            // Kept for OnPaint, which draws the outline again on every repaint.
+            outline = pp;
             this.Region = new Region(pp);
+            this.Invalidate();
+        }
+        #endregion
+
+        #region 重绘轮廓
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (outline == null)
+            {
+                return;
+            }
+
+            Color color = active ? Color.Yellow : outlineColor;
+            int width = active ? activeWidth : outlineWidth;
+            using (Pen p = new Pen(color, width))
+            {
+                e.Graphics.DrawPath(p, outline);
+            }
         }
         #endregion
 
